When a criteria clause uses a column that the table metadata does not allow there, the where-column filter tells its caller nothing. With dropping on, the comparison quietly disappears. With dropping off, the column is judged invalid and the verdict is thrown away. The calling command needs to learn, after a pass, which columns were refused, whether each one is missing from the metadata or merely not permitted, and which comparisons used them. This should work in both modes. The filtered statement itself must come out as it does today, and existing construction must keep working.

The filter decides, for each general column in the criteria clause, whether the table metadata lets it stand there. The decision lives in a local boolean called valid, which starts false and turns true only when there is a ColumnInfo that is a key or passes the IsValidInWhere check. The only consumer of that boolean is the test that combines it with dropInvalidColumns. Once that test has run, the answer is gone.

That makes both settings of the flag less useful than they should be. When it is true, a refused column is visited to null and, as the header comment says, a criteria missing either side disappears and a logical condition collapses to its surviving side. The caller gets a different tree and no account of why. When it is false, the code does the metadata lookup, works out that the column is invalid, and then goes on to the base visit as if nothing had been found. In that mode the check has no observable effect at all.

Take a table where Id is a key and Amount has metadata but is neither a key nor allowed in a WHERE. For Id = 7 AND Amount > 5 with dropping on, the present lines turn Amount into null, its comparison goes, and Id = 7 is what remains. With dropping off, valid ends up false for Amount and the column is kept. Neither case leaves any trace on the filter object. With the new lines the resulting trees are the same, but afterwards DisallowedColumns holds Amount, UnknownColumns is empty, and InvalidCriteria holds the single original node for Amount > 5.

The second example is a misspelling, Amont > 5, where the metadata lookup gives null. The present code treats this exactly like Amount: valid stays false. For the person who wrote the statement they are different mistakes, one a typing error and the other a limit of the service. So I keep two lists of names and choose between them on whether info is null. Amont lands in UnknownColumns and DisallowedColumns stays empty. Both still count as invalid, so the treatment of the tree does not change.

I considered throwing when dropping is off, since that would also give the flag's false setting a purpose. I reject it because it changes what that setting means: the comment beside the test says an invalid column is then kept. A caller that wants to fail can look at the lists and raise its own error with its own wording. I also considered having the caller compare the tree before and after the pass, but that can only work when something was dropped, and it cannot tell the two reasons apart.

For the judgement itself I move the metadata test into a small method, CheckColumn, which returns the verdict and records a refusal. The condition for validity is the same one, with the null test and the two checks joined into a single expression. Each name is listed once, in the order it is first met, so Amount > 5 AND Amount < 9 gives one entry for Amount. The comparison of names is exact, which means Amount and amount would appear as two entries. I accept that, because it reports the spelling the statement used.

Recording the comparisons takes a little more thought. Testing for a null side would cover the dropping mode only, since with dropping off the column is kept and probably comes back as the same reference. Looking for new names in the lists would miss the second use of a column already listed. So CheckColumn also increments a counter, invalidReferences, on every refusal, repeats included. The criteria branch notes the counter before visiting its two sides and compares afterwards. If it moved, the original criteria goes into InvalidCriteria, whichever mode is active.

Some edge cases follow from that. A criteria with a refused column on both sides is listed once, because the comparison happens after both visits, while both names are recorded. If a criteria contains another one somewhere beneath it, and the visitor reaches it, both are listed, inner first, which is right since both depend on the column. Columns outside the criteria clause, and tables that are not in the map, never reach CheckColumn, so they contribute nothing.

The results accumulate for the life of the filter object. I do not clear them, because the overridden visits here do not know which call is the outermost one. The class already takes its table in the constructor, and UpdateCommand builds one with its resolved sources, its source table and true, so an instance per statement is the natural use. The comments say so, in order that nobody reuses one filter and reads a mixture.

The constructor signature stays as it is, so UpdateCommand compiles untouched and gets the same filtered statement; it simply has something more to read if it wants it. The lists are exposed as IReadOnlyList, which needs the System.Collections.Generic import. The entries in InvalidCriteria are the nodes as they were before filtering, so a caller can still describe a comparison that is no longer in the tree.

Tests should run the Id and Amount statement with the flag both ways, checking the tree and the three lists each time. Further cases should pin the unknown column going to its own list, a repeated column giving one name but two criteria, a key column leaving everything empty, and a table absent from the map reporting nothing. The repeated column with dropping off matters most, because it is the case that a simpler scheme without the counter would get wrong.

@@ -4,7 +4,12 @@
  * IsValidInWhere check. Otherwise, when dropInvalidColumns is set, it is visited to null. The
  * condition and criteria visits then repair the tree: a criteria missing either side disappears,
  * and a logical condition collapses to its surviving side or vanishes.
+ *
+ * Whether or not columns are dropped, the filter records what it refused: the column names, split
+ * by reason, and the original criteria that used them. The records accumulate, so use one filter
+ * per statement.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Serialization;
 
@@ -19,11 +24,31 @@
 		private readonly KeyValueMap<string, ColumnSet> tables;
 		private readonly bool dropInvalidColumns;
 		private readonly EvdeFen.Sql.SqlTable table;
+		private readonly List<string> unknownColumns = new List<string>();
+		private readonly List<string> disallowedColumns = new List<string>();
+		private readonly List<EvdeFen.Sql.SqlCriteria> invalidCriteria = new List<EvdeFen.Sql.SqlCriteria>();
+		// Counts every reference to an invalid column, repeats included.
+		private int invalidReferences;
 
 		public WhereColumnFilter(KeyValueMap<string, ColumnSet> tables, EvdeFen.Sql.SqlTable table, bool dropInvalidColumns) {
 			this.tables = tables;
 			this.dropInvalidColumns = dropInvalidColumns;
 			this.table = table;
+		}
+
+		/// <summary>Criteria columns that have no metadata, each once, in the order first met.</summary>
+		public IReadOnlyList<string> UnknownColumns {
+			get { return unknownColumns; }
+		}
+
+		/// <summary>Criteria columns whose metadata doesn't allow them there, each once, in the order first met.</summary>
+		public IReadOnlyList<string> DisallowedColumns {
+			get { return disallowedColumns; }
+		}
+
+		/// <summary>The criteria that use an invalid column, as they were before filtering.</summary>
+		public IReadOnlyList<EvdeFen.Sql.SqlCriteria> InvalidCriteria {
+			get { return invalidCriteria; }
 		}
 
 		/// <summary>Visits a column.</summary>
@@ -33,22 +58,32 @@
 				string tableName = StringUtil.Nq(table.GetName());
 				// Tables absent from the map are not filtered at all.
 				if (tables.ContainsKey(tableName)) {
-					EvdeFen.Sql.ColumnInfo info = tables.N(tableName).u(column.GetColumnName());
-					bool valid = false;
-					// A column with no metadata counts as invalid.
-					if (info != null) {
-						if (info.GetIsKey() || StringUtil.Tx(info.GetExtraInfo("IsValidInWhere"),false)) {
-							valid = true;
-						}
-					}
-					if (!valid && dropInvalidColumns) {
-						// With dropInvalidColumns false, an invalid column is kept, and nothing is
-						// removed.
+					string columnName = column.GetColumnName();
+					EvdeFen.Sql.ColumnInfo info = tables.N(tableName).u(columnName);
+					if (!CheckColumn(columnName, info) && dropInvalidColumns) {
+						// With dropInvalidColumns false, an invalid column is kept and only
+						// recorded.
 						return null;
 					}
 				}
 			}
 			return base.Visit(column);
+		}
+
+		/// <summary>Tells whether a column may stand in the criteria, and records it if not.</summary>
+		/// <param name="columnName">The column name as the statement spells it.</param>
+		/// <param name="info">The column metadata, or null if there is none.</param>
+		private bool CheckColumn(string columnName, EvdeFen.Sql.ColumnInfo info) {
+			if (info != null && (info.GetIsKey() || StringUtil.Tx(info.GetExtraInfo("IsValidInWhere"),false))) {
+				return true;
+			}
+			// A column with no metadata counts as invalid, but is listed apart.
+			List<string> names = info == null ? unknownColumns : disallowedColumns;
+			if (!names.Contains(columnName)) {
+				names.Add(columnName);
+			}
+			invalidReferences++;
+			return false;
 		}
 
 		/// <summary>Visits a rule Or modifies a node depending on its type.</summary>
@@ -76,8 +111,14 @@
 				return condition;
 			} else if (rule is EvdeFen.Sql.SqlCriteria) {
 				EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)rule;
+				int invalidBefore = invalidReferences;
 				EvdeFen.Sql.SqlExpression left = Visit(criteria.GetLeft());
 				EvdeFen.Sql.SqlExpression right = Visit(criteria.GetRight());
+
+				// The counter also moves for kept columns and for repeats of a listed name.
+				if (invalidReferences != invalidBefore) {
+					invalidCriteria.Add(criteria);
+				}
 
 				if (left != criteria.GetLeft() || right != criteria.GetRight()) {
 					if (left != null && right != null) {
